BitVector32 and BitVector64 can read and write single bits and inclusive bit ranges. They cannot say how many bits are set, or where the lowest and highest set bits are. Callers who need that must probe one bit at a time. That is repetitive and slow, and it is easy to get wrong at the top bit, where shift counts wrap.

Both structs should report three things:
- the number of set bits;
- the index of the lowest set bit;
- the index of the highest set bit.

Each should work over the whole value and over an inclusive range. The range form must reject the same bounds the range indexers reject. The scans should return -1 when no bit is set.

Both structs wrap one unsigned integer. The header comment says callers read and write single bits and inclusive ranges by index, and convert to and from the raw number. Apart from the indexers, the only value-level queries are `ApplyMask` and `HasRank`. `HasRank` only reports whether any bit of a mask is set. Nothing says how many bits are set, or which one comes first or last. Those are the usual next questions for a bit field. Today the only answer is a caller-side loop over the single-bit indexer, or arithmetic on the raw number after converting it out.

Such loops are fragile. The setter's own comment notes that a shift by 32 is taken as a shift by 0. The 64-bit comment says the same about a count taken modulo 64. A caller loop that runs one step too far therefore reads bit 0 again instead of failing. A range-limited search needs the caller to rebuild the bounds check, and that check already exists twice per struct in the range indexer. These operations belong in the structs, next to the data they inspect.

I want three queries, each in two forms: one over the whole value and one over an inclusive start/end range. The first counts set bits. The second and third return the index of the lowest and the highest set bit, or -1 if none is set. The index uses the same numbering as the single-bit indexer, bit 0 being least significant. In the range form it stays the index within the whole value, not an offset from start, so the answer can go straight back into the indexer. The range form must reject exactly what the range indexer rejects: start greater than end, or either bound outside 0 to 31 (or 0 to 63), with a plain `ArgumentException`.

One shortcut would be to build the range form on the range getter: extract `this[start, end]`, count or scan that, and add start back to the index. That works, but the scans would need to shift their answers. The cleaner route is a mask with bits start through end set. AND it with Data and run the whole-value helper on the result, and the index comes out already absolute.

The range setter already builds that mask's complement, as `upperMask | lowerMask`. It needs two special cases because its shifts can reach 32 (or 64): `0xFFFFFFFFu << end + 1` when end is 31, and `>> 32 - start` when start is 0. A mask built as `(uint.MaxValue >> 31 - (end - start)) << start` never shifts by more than 31. `end - start` lies between 0 and 31, and so does start. So I will add one private `RangeMask` per struct, have the setter clear its field with `~RangeMask(start, end)`, and drop the special-cased pair and the comment that explained them. The 64-bit version uses `ulong.MaxValue >> 63 - (end - start)` and shifts of at most 63.

I checked that the setter keeps its results. For start 4 and end 7, the old masks are `0xFFFFFF00` and `0xF`, whose OR is `0xFFFFFF0F`. The new mask is `0xF << 4 = 0xF0`, whose complement is the same `0xFFFFFF0F`. For start 0 and end 31, both old masks are 0 and the new mask is all ones, so the cleared value is 0 either way. For start 31 and end 31, the old lowerMask is `0xFFFFFFFF >> 1 = 0x7FFFFFFF` with upperMask 0. The new mask is `1 << 31 = 0x80000000`, whose complement is `0x7FFFFFFF`. The 64-bit cases follow the same pattern.

The bounds test is written out identically in the range getter and the range setter, and the new range overloads need it as well. I will move it into a private static `CheckRange` that throws the same `ArgumentException` under the same condition, and call it from the getter, the setter and `RangeMask`. The setter keeps its order: bounds first, then the `InvalidOperationException` for a value wider than the field, then the write. A bad range still raises `ArgumentException` before the value is looked at. `RangeMask` repeats the check inside the setter, which is harmless because the range has already passed.

I will write the helpers by hand rather than reach for newer runtime bit intrinsics. The file builds on Windows Forms and may target a framework without them, and the rest of the struct uses nothing beyond plain operators. Counting clears the lowest set bit with `value &= value - 1` until the value is zero, so it loops once per set bit. The `- 1` is never applied to zero, so there is no wrap even in a checked build. The scans are plain loops. The lowest scan runs from 0 upward and the highest from 31 (or 63) downward, testing `1u << i` (or `1uL << i`). They return -1 after the loop when the value is zero. The loop bounds keep every shift in range, which is exactly the trap the new queries spare callers.

Take the value 0xF0 in a BitVector32. Today a caller must test each bit to learn anything. With the new queries the whole-value count is 4, the lowest set bit is 4 and the highest is 7. Restricted to bits 0 through 3, the count is 0 and both scans return -1, because `RangeMask(0, 3)` is 0xF and 0xF0 & 0xF is 0. Restricted to 6 through 31, the count is 2 and the lowest set bit is 6, not 0.

Now take a BitVector64 holding only bit 63. The whole-value count is 1 and both scans return 63. `RangeMask(63, 63)` is `(ulong.MaxValue >> 63) << 63`, the top bit alone, so the range form gives the same answers. `RangeMask(0, 62)` clears it, which gives a count of 0 and -1 from both scans.

Each struct gets the same shape of change. The counting methods go next to `HasRank`, since they are the same kind of whole-value question. The scans and private helpers go after the range indexer. The header comment gains a sentence about counting and locating set bits. Its statement that the range indexers check their bounds before shifting stays true: `CheckRange` runs before any shift. Every public method keeps the `NoInlining` attribute like its neighbours, and I apply it to the helpers as well for consistency.

Nothing existing changes for callers. The conversions, the single-bit indexer, `ApplyMask`, `HasRank` and the range getter return what they return today. The range setter produces the same bits and throws the same exceptions in the same order. Only the internal mask construction differs. No stored format or public name moves.

A test should pin the following down:
- the count, lowest and highest set bit for zero, for all ones and for single-bit values at both ends of each width;
- that range results are absolute indices, such as 6 for 0xF0 over 6 to 31;
- that a range holding no set bits gives 0 and -1;
- that the range overloads throw `ArgumentException` for start greater than end, negative bounds and bounds past 31 or 63.

It should also keep the existing range-setter behaviour under test for start 0, end 31 (and 63) and a single top bit, because that is where the mask construction changed.

@@ -3,7 +3,9 @@
  * index. BitVector32 holds 32 bits and BitVector64 holds 64. Both convert implicitly to and from
  * the raw integer, so a value can be built from a number, edited through the indexers and passed
  * on again as a number. Every write goes through the private Data setter, and the range indexers
- * check their bounds before they shift anything.
+ * check their bounds before they shift anything. Both structs can also count the set bits and find
+ * the lowest or highest set bit, over the whole value or over an inclusive range that is checked
+ * the same way as the range indexers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,15 +87,28 @@
 			return (Data & mask) != 0;
 		}
 
+		/// <summary>
+		/// Counts the set bits in the whole value, or only in the inclusive range start to end.
+		/// The range overload rejects the same bounds as the range indexer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CountSetBits()
+		{
+			return PopCount(Data);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CountSetBits(int start, int end)
+		{
+			return PopCount(Data & RangeMask(start, end));
+		}
+
 		public uint this[int start, int end]
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (start > end || start > 31 || start < 0 || end > 31 || end < 0)
-				{
-					throw new ArgumentException();
-				}
+				CheckRange(start, end);
 				// The mask keeps end - start + 1 low bits. For start 4 and end 7 it is
 				// uint.MaxValue >> 28 = 0xF, so the result is bits 4 to 7 moved down to bits 0 to
 				// 3.
@@ -102,25 +117,103 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (start > end || start > 31 || start < 0 || end > 31 || end < 0)
-				{
-					throw new ArgumentException();
-				}
+				CheckRange(start, end);
 				// Rejects a value wider than the field, such as 16 for a four-bit range, so it
 				// cannot spill into neighbouring bits.
 				if (value > uint.MaxValue >> 31 - (end - start))
 				{
 					throw new InvalidOperationException();
 				}
-				// upperMask keeps the bits above end and lowerMask keeps the bits below start. The
-				// end 31 and start 0 cases are written out because a shift by 32 is taken as a
-				// shift by 0 and would keep every bit.
-				uint upperMask = end == 31 ? 0u : 0xFFFFFFFFu << end + 1;
-				uint lowerMask = start == 0 ? 0u : 0xFFFFFFFFu >> 32 - start;
 				// Clearing the range before OR-ing in the shifted value replaces the old field
-				// instead of merging with it.
-				Data = (Data & (upperMask | lowerMask)) | (value << start);
-			}
+				// instead of merging with it. RangeMask never shifts by 32, so the start 0 and
+				// end 31 cases need no special handling.
+				Data = (Data & ~RangeMask(start, end)) | (value << start);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the lowest or highest set bit, numbered as in the single-bit
+		/// indexer, or -1 when no bit is set. The range overloads look only at bits start to end
+		/// and still return the index within the whole value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int LowestSetBit()
+		{
+			return LowestBit(Data);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int LowestSetBit(int start, int end)
+		{
+			return LowestBit(Data & RangeMask(start, end));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int HighestSetBit()
+		{
+			return HighestBit(Data);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int HighestSetBit(int start, int end)
+		{
+			return HighestBit(Data & RangeMask(start, end));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckRange(int start, int end)
+		{
+			if (start > end || start > 31 || start < 0 || end > 31 || end < 0)
+			{
+				throw new ArgumentException();
+			}
+		}
+
+		// Has bits start to end set. Both shift counts stay between 0 and 31.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static uint RangeMask(int start, int end)
+		{
+			CheckRange(start, end);
+			return (uint.MaxValue >> 31 - (end - start)) << start;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int PopCount(uint value)
+		{
+			int count = 0;
+			// Each step clears the lowest set bit, so the loop runs once per set bit.
+			while (value != 0)
+			{
+				value &= value - 1;
+				count++;
+			}
+			return count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int LowestBit(uint value)
+		{
+			for (int i = 0; i < 32; i++)
+			{
+				if ((value & (1u << i)) != 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int HighestBit(uint value)
+		{
+			for (int i = 31; i >= 0; i--)
+			{
+				if ((value & (1u << i)) != 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 	public struct BitVector64
@@ -189,15 +282,24 @@
 			return (Data & mask) != 0;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CountSetBits()
+		{
+			return PopCount(Data);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CountSetBits(int start, int end)
+		{
+			return PopCount(Data & RangeMask(start, end));
+		}
+
 		public ulong this[int start, int end]
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (start > end || start > 63 || start < 0 || end > 63 || end < 0)
-				{
-					throw new ArgumentException();
-				}
+				CheckRange(start, end);
 				// This is the same inclusive-range extraction as the 32-bit version, with 63 as
 				// the top bit and the mask built from ulong.MaxValue.
 				return (Data >> start) & (ulong.MaxValue >> 63 - (end - start));
@@ -205,20 +307,93 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				if (start > end || start > 63 || start < 0 || end > 63 || end < 0)
-				{
-					throw new ArgumentException();
-				}
+				CheckRange(start, end);
 				if (value > ulong.MaxValue >> 63 - (end - start))
 				{
 					throw new InvalidOperationException();
 				}
-				// Here 63 and 0 are special-cased for the same reason, because a 64-bit shift
-				// count is taken modulo 64.
-				ulong upperMask = end == 63 ? 0uL : 0xFFFFFFFFFFFFFFFFuL << end + 1;
-				ulong lowerMask = start == 0 ? 0uL : 0xFFFFFFFFFFFFFFFFuL >> 64 - start;
-				Data = (Data & (upperMask | lowerMask)) | (value << start);
-			}
+				// As in the 32-bit version, RangeMask keeps every shift count between 0 and 63,
+				// so a 64-bit shift count taken modulo 64 never comes into play.
+				Data = (Data & ~RangeMask(start, end)) | (value << start);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int LowestSetBit()
+		{
+			return LowestBit(Data);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int LowestSetBit(int start, int end)
+		{
+			return LowestBit(Data & RangeMask(start, end));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int HighestSetBit()
+		{
+			return HighestBit(Data);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int HighestSetBit(int start, int end)
+		{
+			return HighestBit(Data & RangeMask(start, end));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckRange(int start, int end)
+		{
+			if (start > end || start > 63 || start < 0 || end > 63 || end < 0)
+			{
+				throw new ArgumentException();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ulong RangeMask(int start, int end)
+		{
+			CheckRange(start, end);
+			return (ulong.MaxValue >> 63 - (end - start)) << start;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int PopCount(ulong value)
+		{
+			int count = 0;
+			while (value != 0)
+			{
+				value &= value - 1;
+				count++;
+			}
+			return count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int LowestBit(ulong value)
+		{
+			for (int i = 0; i < 64; i++)
+			{
+				if ((value & (1uL << i)) != 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int HighestBit(ulong value)
+		{
+			for (int i = 63; i >= 0; i--)
+			{
+				if ((value & (1uL << i)) != 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
